The sound investigation always uses the same timings: 15 seconds of walking to reach a noise, 20 seconds before it is forgotten, and a 2.5 second scan on arrival. Every body that investigates sounds therefore behaves identically, whether it is slow, small or meant to be persistent. Callers also have to repeat the 2.5 second scan length themselves to animate the scan. I want each sound memory to be creatable with its own walking, memory and scan times, rejecting nonsense values. Callers should be able to read the scan length and how far the scan has progressed. Existing default behaviour and the captured state must stay exactly as they are.

Today the three timings are private constants. `TravelSeconds` is the walking allowance: `Hear` resets `remaining` to it, and the same-event branch renews `remaining` with it. `Hear` also uses it to fade the loudness a rival noise must beat, through `volume * Math.Max(0, 1 - quiet / TravelSeconds)`. `MemorySeconds` bounds `Active`. `ScanSeconds` is what `Tick` writes into `scan` on arrival. Because they are constants, every instance of the class shares them. The only way to give a creature a longer scan or a shorter attention span would be to change the class for everyone.

There is a second symptom of the same rigidity. The actor code computes its scan phase as `1f - sounds.SearchRemaining / 2.5f`, so the scan length is duplicated outside the class. If the scan time ever differs from 2.5, that phase drifts silently. With a configurable scan, the duplication becomes an outright bug. The memory therefore has to tell callers how long its scan is, and ideally how far along it is.

I'll turn the three constants into readonly instance fields, `travelSeconds`, `memorySeconds` and `scanSeconds`, set once in a constructor whose parameters are optional. I'll keep the existing comments on them. The defaults become public constants carrying today's values of 15, 20 and 2.5f, so a bare `new SoundMemory()` or target-typed `new()` behaves exactly as now. Existing expectations such as `SearchRemaining` being 2.5 right after arrival still hold.

I considered settable properties, but they would let the walking allowance change mid-walk. A time walked of 15 against a new allowance of 5 would then give a negative fade factor, clamped to zero, and the loudness comparison would jump. Fixing the values at construction avoids that entirely and matches how the actor holds its memory in a readonly field.

Validation matters because each value feeds a division or a comparison. A zero `travelSeconds` makes `quiet / travelSeconds` infinite or NaN. With NaN, the comparison `heard < NaN` is false, so any quieter noise would steal the investigation. A zero `scanSeconds` would make arrival set `scan` to 0, so the scan would never start and, with `remaining` also 0, the investigation would simply go inactive at the spot. So each value must be finite and strictly positive. Otherwise the constructor throws `ArgumentOutOfRangeException` naming the parameter. I'll use `float.IsNaN` and `float.IsInfinity` rather than relying on a newer helper. I won't require `memorySeconds` to exceed `travelSeconds`. A memory shorter than the walk simply means the noise is forgotten before the walk times out, which is a legitimate tuning.

Callers get `ScanDuration` and `SearchProgress`. `SearchProgress` is 0 when not scanning and otherwise `1 - scan / scanSeconds`, clamped at 0. The clamp is there because `Restore` can bring in a scan remaining from a peer built with a longer scan, and progress should not go negative. `Capture` and `Restore` are left untouched: still five values in the same order, because the stream relies on that layout. The static `WithinArrival` also stays as it is, since the actor calls it without an instance.

Here are two examples. With defaults, when a rival noise arrives after 5 seconds walked (`quiet` = 5) against a current `volume` of 0.8, the bar is 0.8 × (1 − 5/15) ≈ 0.533, both now and afterwards. With an instance built for 10 seconds of travel, the same situation gives 0.8 × (1 − 5/10) = 0.4. A rival at 0.45 then takes over, where it is rejected today. For the scan, an instance built with a 4 second scan sets `scan` to 4 on arrival. After `Tick(1, …)` the remaining scan is 3 and `SearchProgress` is 0.25. Under the current constant the remaining scan would have been 1.5.

The `Hear` region needs all three `TravelSeconds` references switched to the field. `Tick` needs its arrival line switched to `scanSeconds`, and `Active` reads `memorySeconds`. The class header comment gains a sentence saying the timings are per instance with defaults, so it stays accurate.

Tests should pin several things. A default instance must still report a 2.5 scan and 15 seconds of travel after capture. A custom instance should scan for its own length, and its `SearchProgress` should move from 0 through 0.25 to 0 again once cleared. `Active` should turn false after a custom memory span even while walking time remains. The constructor must reject 0, negative, NaN and infinite values for each parameter. Finally, a restored scan longer than the local scan should give a progress of 0, not a negative number. The actor's hardcoded 2.5f should probably move to `SearchProgress` afterwards, but that belongs to the actor itself.

@@ -3,21 +3,46 @@
 namespace Flinch.Core;
 
 // The one noise the body is investigating: it walks to the spot, then scans around for the source.
+// The walking, memory and scan times are fixed per instance; the defaults keep the usual behaviour.
 public sealed class SoundMemory
 {
     /// <summary>
     /// Walking time allowed to reach the spot. A continuing noise renews it.
     /// </summary>
-    private const float TravelSeconds = 15;
+    private readonly float travelSeconds;
     // A noise is forgotten this long after it was last heard, even when nothing ticks the search.
-    private const float MemorySeconds = 20;
-    private const float ScanSeconds = 2.5f;
+    private readonly float memorySeconds;
+    private readonly float scanSeconds;
+
+    public const float DefaultTravelSeconds = 15;
+    public const float DefaultMemorySeconds = 20;
+    public const float DefaultScanSeconds = 2.5f;
 
     private float remaining, heardAt = float.NegativeInfinity, volume, quiet, scan;
 
-    public bool Active(float now) => (remaining > 0 || scan > 0) && now - heardAt < MemorySeconds;
+    public SoundMemory(float travelSeconds = DefaultTravelSeconds, float memorySeconds = DefaultMemorySeconds,
+        float scanSeconds = DefaultScanSeconds)
+    {
+        this.travelSeconds = Positive(travelSeconds, nameof(travelSeconds));
+        this.memorySeconds = Positive(memorySeconds, nameof(memorySeconds));
+        this.scanSeconds = Positive(scanSeconds, nameof(scanSeconds));
+    }
+
+    private static float Positive(float value, string name)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "Must be a positive, finite number of seconds.");
+        }
+        return value;
+    }
+
+    public bool Active(float now) => (remaining > 0 || scan > 0) && now - heardAt < memorySeconds;
     public bool Searching => scan > 0;
     public float SearchRemaining => scan;
+    public float ScanDuration => scanSeconds;
+    // Share of the scan already done: 0 when it starts, towards 1 as it ends, 0 when not scanning.
+    public float SearchProgress => scan > 0 ? Math.Max(0, 1 - scan / scanSeconds) : 0;
 
     // Investigation remaining, age, volume, time walked since the noise was last heard, scan
     // remaining. The stream relies on exactly five values in this order.
@@ -42,11 +67,11 @@
         if (sameEvent && Active(now))
         {
             heardAt = now; quiet = 0; volume = Math.Max(volume, heard);
-            if (scan <= 0) { remaining = TravelSeconds; }
+            if (scan <= 0) { remaining = travelSeconds; }
             return false;
         }
-        if (Active(now) && heard < volume * Math.Max(0, 1 - quiet / TravelSeconds)) { return false; }
-        remaining = TravelSeconds; heardAt = now; volume = heard; quiet = 0; scan = 0;
+        if (Active(now) && heard < volume * Math.Max(0, 1 - quiet / travelSeconds)) { return false; }
+        remaining = travelSeconds; heardAt = now; volume = heard; quiet = 0; scan = 0;
         return true;
     }
 
@@ -62,7 +87,7 @@
             if (scan <= 0) { Clear(); }
             return;
         }
-        if (WithinArrival(flatDistance, dy)) { scan = ScanSeconds; remaining = 0; return; }
+        if (WithinArrival(flatDistance, dy)) { scan = scanSeconds; remaining = 0; return; }
         if (blocked) { Clear(); return; }
         remaining = Math.Max(0, remaining - dt); quiet += dt;
         if (remaining <= 0) { Clear(); }
